When a stroke is dried, its points are built by joining the drawn segments and the tip. The joining step always drops the first point of every part after the first, assuming it repeats the previous part's last point. That assumption can fail. An empty first segment leaves an empty, non-null collection, even though the property promises null when there are no points. The next part then loses its real first point. A part that does not start where the previous one ended also loses a point. The dried stroke should hold exactly the points the wet ink showed.

A `StrokeSynchronizer` gets its `StylusPointCollection` from `JoinPoints`. That method walks every `strokeVisual` in `StrokeVisualList`, then the tip's `StrokeTipCollection` when there is one, and hands each part to `Append`. `Append` clones the first part it sees. For every later part it copies from index 1 onward, so it never looks at the first point. The comment explains why: the tip builders end each segment with the point that starts the next one. The skip is blind, though. It trusts that invariant without checking it against the points actually held.

That blindness causes several concrete faults. The first is an empty part arriving first. `points == null`, so `part.Clone()` runs and `points` becomes an empty collection rather than staying null. If every part is empty, `JoinPoints` returns that empty collection. The property's doc says it is null when there are no points, so drying code that checks for null would build a stroke from nothing. Worse, the next non-empty part is then treated as a continuation and loses its first point, even though nothing precedes it. Example: segments `[]` and `[A, B]` plus tip `[B, C]`. Today this gives `[]`, then `[B]`, then `[B, C]`, and `A` is gone. With the fix the empty part is ignored, `[A, B]` is cloned, and the tip's `B` is recognised as the repeat, giving `[A, B, C]`.

The second fault is a part that does not begin at the last joined point. This can happen, for example, when a tip is rebuilt from a point other than the segment's end. Segment `[A, B]` and tip `[X, Y]` give `[A, B, Y]` today, silently dropping `X`. The fix gives `[A, B, X, Y]`, which matches what the wet ink drew.

The fix has two parts. First, `Append` returns at once for an empty part, so an empty segment or tip never stands in for points that came before it. This also means a non-null `points` always has at least one point, so reading its last point is safe. Second, the first point of a later part is skipped only when it equals the last point already joined. `StylusPoint` has an equality operator that compares position, pressure and the extra values, and this file already works with those points. Comparing with `==` fits the code's style and needs no new import.

I considered deduplicating every consecutive equal point across the whole collection. That would also merge genuine repeats the pen reported inside a segment, so the dried stroke would differ from what was drawn. Only the seam between parts is in question, so only the seam should be checked. I also considered keeping the blind skip and just special-casing the empty first part. That still loses `X` in the second example, so it leaves half the problem.

The normal path is unchanged. Segments `[A, B, C]` and `[C, D]` with tip `[D, E]` give `[A, B, C, D, E]` both before and after, because each seam point really matches. The null tip check in `JoinPoints` stays where it is, and an empty tip now simply adds nothing.

Callers will notice one thing. A stroke whose segments and tip are all empty now reports `StylusPointCollection` as null instead of an empty collection. That is what the property already documents. The writing modes that read it, in `AsInk` and in the highlighter mode, probably already guard against null, but that still has to be checked. Nothing else about the synchronizer changes. `BeginDry` and `EndDry` still hand out and clear strokes the same way. I will extend the property doc so it says that a point repeated at a seam appears only once.

Tests should pin down these cases: segments that share seam points join without duplicates; an empty first segment keeps the following segment's first point; a tip that starts away from the last segment point keeps all its points; a stroke with only empty parts yields null; and a single non-empty segment with no tip is returned as a clone containing every point.

@@ -106,7 +106,7 @@
             public int StylusDeviceId { get; }
 
             /// <summary>
-            /// 这一笔的点，与湿墨迹显示的相同；没有点时为 null
+            /// 这一笔的点，与湿墨迹显示的相同，各段衔接处重复的点只保留一个；没有点时为 null
             /// </summary>
             public StylusPointCollection StylusPointCollection { get; }
 
@@ -141,15 +141,24 @@
 
             private static void Append(ref StylusPointCollection points, StylusPointCollection part)
             {
+                if (part.Count == 0)
+                {
+                    // An empty segment or tip adds nothing, and must not stand in for the points
+                    // that come before the next part.
+                    return;
+                }
+
                 if (points == null)
                 {
                     points = part.Clone();
                     return;
                 }
 
-                // The tip builders end each segment with the point that starts the next segment, or
-                // the tip, so the first point of every later part is already there.
-                for (var i = 1; i < part.Count; i++)
+                // The tip builders usually end each segment with the point that starts the next
+                // segment, or the tip. Skip that first point only when it really repeats the last
+                // joined point, so that a part which starts elsewhere loses nothing.
+                var start = part[0] == points[points.Count - 1] ? 1 : 0;
+                for (var i = start; i < part.Count; i++)
                 {
                     points.Add(part[i]);
                 }
